In the product image picker, cancelling the local file dialog leaves the type set to the local-file option. Choosing that option again then does nothing until another type is picked first. After a cancel, the picker should return to the type chosen before, so the local-file option works again straight away.

The SelectImageType setter does its work only when the new value differs from _selectImageType, and it stores the new value before anything else happens. For UserDefinedWatermark that value stands for a one-off action, opening the file dialog, and not for a group of images to show. When a file is chosen, SelectLocalImg sets SelectImage and DialogResult and the window closes, so the leftover type does not matter. When the dialog is cancelled, nothing puts the type back, and the next choice of UserDefinedWatermark compares equal and is dropped.

Loosening the comparison so that equal values always run would not really help: a combo box probably does not write to its source when the same item is picked again, and the selected type would still name an option that is not in effect. Going back to the earlier type fixes both. The view model knows which type was current, and the window knows that the dialog was cancelled, so the setter remembers the old value and SelectLocalImg asks for it back. The GetLocalImg delegate can keep its shape, and callers that read SelectImage after an accepted choice get the same value as today.

The timing needs care. SelectLocalImg runs while the setter is still on the stack, and a combo box may not show a value that changes underneath it in the middle of its own update. I therefore queue the restore on the window's Dispatcher, so it runs once the setter has returned. By then the type may have moved on, for instance if the background load has selected NoWatermark while the dialog was open, so the restore acts only if the type is still UserDefinedWatermark.

Take SKU as the current type, then UserDefinedWatermark, then a cancel. Today the type stays UserDefinedWatermark and a second choice of it does nothing. With the change it goes back to SKU, and the second choice is a real change that opens the dialog again. A test on the view model can pass a counting delegate, choose SKU, choose the local option, restore, and choose it again: the type should be SKU after the restore and the count should be two. It should also pin that restoring while SKU is current changes nothing.

@@ -91,6 +91,12 @@
                 // without the OK button.
                 this.DialogResult = true;
             }
+            else
+            {
+                // This method runs inside the SelectImageType setter, so the type is put back only
+                // after that setter has returned; the combo box then picks up the restored value.
+                Dispatcher.BeginInvoke(new Action(_viewModel.RestoreImageType));
+            }
         }
     }
 
@@ -164,11 +170,23 @@
         }
 
         /// <summary>
-        /// The setter acts only on a change, so choosing the current type again does nothing. For
-        /// example, after the file dialog is cancelled, choosing UserDefinedWatermark again does
-        /// not reopen it until another type is chosen first.
+        /// The setter acts only on a change, so choosing the current type again does nothing.
         /// </summary>
         private DownLoadWatermark _selectImageType;
+        /// <summary>
+        /// The type that was current before the last change.
+        /// </summary>
+        private DownLoadWatermark _previousImageType;
+
+        /// <summary>
+        /// Goes back to the previous type after the file dialog is cancelled, so that choosing
+        /// UserDefinedWatermark again reopens it. Does nothing if the type has changed since.
+        /// </summary>
+        public void RestoreImageType()
+        {
+            if (_selectImageType == DownLoadWatermark.UserDefinedWatermark)
+                SelectImageType = _previousImageType;
+        }
 
         /// <summary>
         /// 选择图片类型
@@ -180,6 +198,7 @@
             {
                 if (_selectImageType != value)
                 {
+                    _previousImageType = _selectImageType;
                     _selectImageType = value;
                     OnPropertyChanged("SelectImageType");
                     // NoWatermark, SKU and WebpImage swap Images to the stored group. Others
